The PVP treasure reward screen only works while the number of rewards stays within the slot layouts its prefab provides. One reward more and the reveal breaks off partway: the claim button never appears, the finish callback never runs and the player is stuck on the panel. Every reward should be shown however many there are. Once the largest layout is full and more remain, the player should confirm what is on screen with the claim button and then see the rest. Reward sets that already fit should play exactly as now, and the callback should still run only once, after the final confirmation.

The arrange step in PlayAnimation looks up AnimationConfig[idx][animIdx] for each item in cachedItem. The index is the number of rewards shown so far, and the comment above it admits the condition: there must be a layout for every reward count reached. Nothing in the coroutine enforces that. The number of rewards comes from the caller, while the number of layouts comes from the prefab, and no line ties the two together.

Take a prefab with five layouts and a set of seven rewards. The first five are inserted, popped and arranged as intended. The sixth is inserted and popped too, and then the lookup asks for key 6, which the dictionary lacks. The indexer throws KeyNotFoundException inside the ForEach lambda, and the exception ends the coroutine right there. The sixth item stays where the pop left it and the seventh is never inserted.

The consequence is worse than a missing item. The claim button is activated only after the loop, and the check on OnAnimationFinished comes later still. With the coroutine dead, neither is reached. The player is left looking at a half-finished reveal with nothing to press. The caller in TemplatePVPTreasure passes its follow-up as that callback, so whatever it does next does not happen either.

One way out is to compute positions when no layout exists, such as a grid with shrinking scale. I don't like that here. The layouts carry both position and scale for each slot, so they are clearly placed by hand, and a formula would have to guess spacing, card size and screen bounds from code. It would also squeeze ever more cards into the same space as the count grows, which makes the rewards harder to read at exactly the moment there are many.

Clamping to the largest layout is cheaper still, but items beyond it would have no slot and would have to overlap or be dropped. Splitting the set into pages avoids both problems. Each page uses only layouts that exist, every reward gets a proper slot, and the last page takes the layout that matches its own count. The claim button is already the way the player confirms on this panel, so it can confirm a page as well.

The capacity of a page is the size of the largest layout. I take it as AnimationConfig.Count, which is right as long as layouts are stored under 1, 2, 3 and upward with no gaps. The comment on PageCapacity records that assumption, because it is what makes the count and the largest key the same number. The dictionary is probably filled when the panel awakes; the capacity is read only after the per-reward yield, close to where the present code first uses the layouts, so I add no earlier dependency on it.

The page turn belongs just before a reward is inserted, not just after one is arranged. At that point I know another reward really is waiting. If I checked after arranging, a set that exactly fills the largest layout would ask for a confirmation, clear the screen and then ask again with nothing on it. With the check before insertion, five rewards on five layouts produce one page and one click.

When a page turns, cachedItem is cleared and idx goes back to 1. Both have to restart together, because the arrange step walks cachedItem while using idx to pick the layout. Resetting idx also restarts the depth at 50, since the depth is 50 * idx. That is harmless, as the previous page is inactive by then, and it stops the depth from climbing without limit over many pages. The comments on the depth and on the layouts need to say so.

For the seven rewards on five layouts, the new flow shows items one to five, pauses, activates the button and waits. After the click the five items shrink away, and rewards six and seven come in at depths 50 and 100. They are arranged with AnimationConfig[1] and then AnimationConfig[2]. A second click leads on to the callback check. With three rewards the page condition is never met, so the only wait is the final one, with the same half-second pause in front of it as today.

I hide a finished page by scaling its items to zero over 0.3 seconds and then deactivating them, instead of destroying them. InsertRewardItem lives outside this code, and it is possible that it fills in card images after it returns; a destroyed object would then be a hazard where an inactive one is not. The cost is that the hidden items stay in memory until the panel goes, which is acceptable for a short-lived screen.

The shrink needs a little care, because the pop leaves a finish callback on each item's TweenScale that sets the shared wait flag to false. If the tween component is reused, that callback may fire again during the shrink. It does no harm: the pop sets wait to true before it starts waiting, and by then the old items are inactive. HidePage waits on time and does not touch that flag, so the two cannot confuse each other.

The confirmation now happens several times, so I don't want to call RespondButtonClick once per page. I don't know whether a second call replaces the handler or adds another, so WaitForClaim registers it the first time only and keeps the result in a field. The flag is cleared each time before the button is shown, so a quick double click on one page cannot carry over and confirm the next. Registration still comes after the button is activated, the order the present code uses.

Pairing rewards with splits is unaffected by paging. There is still one loop over rewards and one itSplit.MoveNext per reward, so the decompose overlay lands on the same entries whichever page they are on. An empty set never enters the loop and goes straight to the pause and the button, as it does now. A prefab with no layouts at all still fails on its first reward; that is a broken prefab and I leave it alone.

Tests should pin the boundary. With as many rewards as the largest layout has slots, the button should appear once and a single click should run the callback. With one more, the first click should not run the callback, the first page's items should end up inactive, the button should disappear and return, and the second click should run the callback exactly once. A set of more than twice the capacity is worth a case too, because it shows that the button can be reused beyond the second page.

@@ -3,9 +3,11 @@
  * Create stores the reward and split collections and starts PlayAnimation. OnSafeAwake reads slot
  * layouts from children named item1, item2 and so on, where layout N holds N target slots. For
  * each reward, PlayAnimation adds an item, overlays a decompose widget if the reward is split,
- * pops the item's scale, and then moves every item shown so far into the slots of the layout for
- * the current count. After the last reward it shows the claim button, waits for a click, then runs
- * the callback and closes.
+ * pops the item's scale, and then moves every item on the current page into the slots of the layout
+ * for the page's current count. When the largest layout is full and rewards remain, it shows the
+ * claim button, waits for a click and hides the page before starting the next one. After the last
+ * reward it shows the claim button for the final page, waits for a click, then runs the callback
+ * and closes.
  */
 using System;
 using System.Collections;
@@ -179,6 +181,67 @@
 
 
 	private Dictionary<int, Dictionary<int, GameObject>> AnimationConfig = new Dictionary<int, Dictionary<int, GameObject>>();
+
+	/// <summary>
+	/// Largest number of rewards that fit on one page. Layouts are stored under 1, 2, 3 and so on
+	/// without gaps, so their count is also the size of the largest one.
+	/// </summary>
+	private int PageCapacity
+	{
+		get
+		{
+			return AnimationConfig.Count;
+		}
+	}
+
+	/// <summary>
+	/// Set by a click on the claim button; WaitForClaim clears it before each wait.
+	/// </summary>
+	private bool claimClicked = false;
+	/// <summary>
+	/// The click handler serves every page, so it is registered only once.
+	/// </summary>
+	private bool claimRegistered = false;
+
+	/// <summary>
+	/// After a half-second pause, shows the claim button and ends once it has been clicked.
+	/// </summary>
+	private IEnumerator WaitForClaim()
+	{
+		yield return new WaitForSeconds(0.5f);
+
+		claimClicked = false;
+		GetRewardBtn.SetActive(true);
+		if (!claimRegistered)
+		{
+			RespondButtonClick(GetRewardBtn, (go) => { claimClicked = true; });
+			claimRegistered = true;
+		}
+		while (!claimClicked)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Hides the claim button, shrinks the items of a confirmed page over 0.3 seconds and then
+	/// deactivates them. They are destroyed together with the panel.
+	/// </summary>
+	private IEnumerator HidePage(List<Transform> items)
+	{
+		GetRewardBtn.SetActive(false);
+		foreach (var shownItem in items)
+		{
+			var shrink = TweenScale.Begin(shownItem.gameObject, 0.3f, Vector3.zero);
+			shrink.method = UITweener.Method.EaseOut;
+		}
+		yield return new WaitForSeconds(0.3f);
+		foreach (var shownItem in items)
+		{
+			shownItem.gameObject.SetActive(false);
+		}
+	}
+
 	public IEnumerator PlayAnimation()
 	{
 		// Waits frame by frame until Create has set rewards.
@@ -191,6 +254,7 @@
 		var wait = true;
 
 		var cachedItem = new List<Transform>();
+		// Position of the next reward on its page. It starts over, as cachedItem does, with each page.
 		int idx = 1;
 
 		GameObject DecomposePrefab = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(TemplateDecompose);
@@ -200,6 +264,15 @@
 		{
 			itSplit.MoveNext();
 			yield return null;
+			// The page is full and another reward is waiting: the player confirms this page first.
+			if (cachedItem.Count > 0 && cachedItem.Count >= PageCapacity)
+			{
+				yield return StartCoroutine(WaitForClaim());
+				yield return StartCoroutine(HidePage(cachedItem));
+				cachedItem.Clear();
+				idx = 1;
+			}
+
 			var item = this.InsertRewardItem(kv.Key, kv.Value, StartDisplayPos.parent, false, true);
 			UIWidget wgt = item.GetComponent<UIWidget>();
 
@@ -219,7 +292,7 @@
 				}
 
 			}
-			// Raises the base depth for each later reward: 50, 100, 150 and so on.
+			// Raises the base depth for each later reward on the page: 50, 100, 150 and so on.
 			wgt.SetDepthRecursively(50 * idx);
 
 			// Scales the item up to 1.5 over 0.3 seconds, waits for the tween's finish callback,
@@ -246,9 +319,9 @@
 
 			cachedItem.Add(item);
 
-			// After the third reward, for example, the three items tween to AnimationConfig[3][0],
-			// [1] and [2] in the order they were shown. There must be a layout for every reward
-			// count reached.
+			// After the page's third reward, for example, its three items tween to
+			// AnimationConfig[3][0], [1] and [2] in the order they were shown. A new page starts
+			// before idx can pass PageCapacity, the largest layout.
 			cachedItem.ForEach((animatedItem) =>
 			{
 				var p = TweenPosition.Begin(animatedItem.gameObject, 0.3f, AnimationConfig[idx][animIdx].transform.localPosition);
@@ -261,16 +334,8 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 
-		// After a half-second pause, the claim button appears and the coroutine waits for it to be
-		// clicked.
-		yield return new WaitForSeconds(0.5f);
-
-		GetRewardBtn.SetActive(true);
-
-		wait = true;
-		RespondButtonClick(GetRewardBtn, (go) => { wait = false; });
-		while (wait)
-			yield return null;
+		// The last page stays on screen until it is confirmed.
+		yield return StartCoroutine(WaitForClaim());
 
 		// The callback runs before the panel closes.
 		if (OnAnimationFinished != null)
